The gradient component can only run straight up-down or left-right. A graphic that needs a diagonal or tilted gradient needs a different effect or hand-edited vertex colours. The vertical and horizontal paths are two near-identical copies of the same loops, so any fix has to be made twice.

A third gradient type is wanted, driven by an angle set in the inspector. The existing types must keep producing exactly the colours they do today. A graphic with no extent along the gradient axis should get well-defined colours rather than the result of a division by zero.

Today `ModifyVertices` switches on `GradientType`, and each case carries its own copy of the same algorithm. The vertical case finds `bottomY` and `topY` by scanning every vertex's `position.y`. It takes the reciprocal of `topY - bottomY` and lerps each vertex's colour with `(y - bottomY) * localHeight - Offset`. The horizontal case does the same on `position.x` with `leftX`, `rightX` and `localWeight`. The only real differences are the axis read and the colour order: vertical lerps `EndColor` to `StartColor`, horizontal lerps `StartColor` to `EndColor`.

That duplication is why an angled gradient has no natural home. A third copy with a cos/sin projection would make three nearly identical thirty-line blocks. A more direct view is that both existing cases already project each vertex onto an axis. Vertical projects onto (0, 1) and horizontal onto (1, 0). If the scan and the lerp work on a projection onto an arbitrary unit vector, vertical, horizontal and any angle become the same routine with different arguments.

So I pull the algorithm into one private method, `ApplyGradient`. It takes the vertex list, an axis and the two colours in lerp order. Each case then only picks its axis and colour order. Vertical passes `Vector2.up` with `EndColor, StartColor`, horizontal passes `Vector2.right` with `StartColor, EndColor`, and the new `Type.Angle` passes `(cos a, sin a)` with `StartColor, EndColor`. A small static `Project` computes `x * axis.x + y * axis.y` from the vertex position. The z component is ignored, as it is today.

I considered keeping the two existing blocks untouched and adding only the angle case. That is the smallest change, but it leaves the division-by-zero fix to be made three times and the blocks to drift apart. I also considered a full `UnityEngine.Gradient` with many keys. That is a different feature and would change the serialized shape of the component, so I keep the two serialized colours as they are.

The existing types must not shift by even one colour step. Projecting onto `Vector2.up` gives `x * 0 + y * 1`. For finite x, `x * 0` is zero (possibly negative zero), and adding y to it gives exactly y. So the projected value equals `position.y` bit for bit, and likewise for `Vector2.right` and `position.x`. The min/max scan keeps the same shape, starting from element 0, walking from `count - 1` down to 1, with the same `if`/`else if`. That shape is correct because `min <= max` always holds, so one value can never need both updates. The final expression is `(p - min) * (1 / extent) - Offset`, which is the same arithmetic in the same order. Vertical and horizontal output is therefore unchanged whenever the graphic has extent.

For the angle convention I pick the one that makes both old types special cases. The angle runs counter-clockwise from +X, and the gradient goes from `StartColor` to `EndColor` along that direction. Angle 0 gives (1, 0) with Start at the left, which is exactly Horizontal. Angle 270 gives roughly (0, -1). There, Start sits where the projection is smallest, which is the top, and End at the bottom. That is exactly Vertical. So an inspector user can reason about the new mode from the ones they already know. The field is `Angle` with `[Range(0f, 360f)]`, serialized like `Offset`, and it defaults to 45. It is only read in `Type.Angle`, so existing components that deserialize it with the default see no change.

Now the degenerate case. If every vertex has the same y (a zero-height graphic or a single horizontal line of quads), `topY - bottomY` is 0 and `localHeight` is positive infinity. Every vertex then computes `0 * infinity`, which is NaN. Subtracting `Offset` leaves NaN, and `Color32.Lerp` clamps with a comparison that NaN fails, so the byte casts receive NaN. The resulting colour is not something the component ever meant to produce. The same happens horizontally with zero width, and an angled gradient hits it whenever all vertices share one projection.

In the helper I compute the extent and use `1f / extent` only when it is greater than zero, otherwise 0. A flat graphic then gets `t = -Offset` for every vertex. With the default `Offset` of 0 that is the from-colour: `EndColor` for vertical, `StartColor` for horizontal and angle. A negative `Offset` moves all of it toward the to-colour, consistent with how `Offset` shifts any single point. This is the only observable difference for the existing types, and only where the old output was NaN-derived.

A concrete case: four vertices at y = 0, 0, 200, 200 with vertical type and `Offset` 0.5. Before and after, the extent is 200 and the inverse is 0.005. The bottom vertices get t = 0 - 0.5, clamped to 0, so `EndColor`. The top vertices get 1 - 0.5 = 0.5, halfway between `EndColor` and `StartColor`. A vertex at y = 100 would get t = 0, so the lower half is solid `EndColor`, matching the comment I carry into the helper. Now set all four to y = 50 with `Offset` 0. Today every vertex gets NaN for t. With the new lines each gets t = 0 and becomes `EndColor`.

A second case for the angle: a square with corners at (0,0), (100,0), (0,100) and (100,100), `Type.Angle`, angle 45, `Offset` 0. The axis is about (0.707, 0.707), so the projections are 0, 70.7, 70.7 and 141.4. Min is 0 and the extent is about 141.4. The bottom-left corner is `StartColor`, the top-right is `EndColor`, and the other two corners are at t ≈ 0.5, giving an even diagonal blend.

Around the rewrite, the `count` local at the top of `ModifyVertices` is no longer used there and moves into the helper. The early return for an inactive component or an empty list stays where it is, and it is what makes reading element 0 in the helper safe. The header comment now describes the projection instead of "along Y or X". The per-case comments about colour order stay next to the calls that choose that order. The Offset explanation moves to the helper's lerp and is worded in terms of the from-colour, since it now covers every type.

The existing behaviour tests build the component, call `ModifyVertices` with an ordinary vertex list, set `Offset` to 0.5, switch to `Horizontal`, reset `Offset` and pass an empty list. All of those still compile and give the same colours. New tests should pin down four things. Angle 0 must match Horizontal exactly. Angle 270 must match Vertical to within a colour step, since cos 270 is not exactly zero in floats. A flat list must produce the from-colour rather than garbage. The 45-degree square above must put Start and End on opposite corners.

@@ -1,7 +1,7 @@
 /*
- * Colors a UI graphic's vertices with a two-color gradient along Y or X. It finds the lowest and
- * highest vertex on that axis and maps each vertex into 0..1 between them. It then subtracts
- * Offset and lerps between the two colors.
+ * Colors a UI graphic's vertices with a two-color gradient along Y, X or an arbitrary angle. It
+ * projects each vertex onto the gradient axis, finds the lowest and highest projection and maps
+ * each vertex into 0..1 between them. It then subtracts Offset and lerps between the two colors.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +15,7 @@
 	{
 		Vertical,
 		Horizontal,
+		Angle,
 	}
 
 	[SerializeField]
@@ -30,6 +31,11 @@
 	[Range(-1.5f, 1.5f)]
 	public float Offset = 0f;
 
+	// Only used by Type.Angle: degrees counter-clockwise from +X, StartColor to EndColor.
+	[SerializeField]
+	[Range(0f, 360f)]
+	public float Angle = 45f;
+
 	public override void ModifyVertices(List<UIVertex> _vertexList)
 	{
 		if (!IsActive() || _vertexList.Count == 0)
@@ -37,73 +43,67 @@
 			return;
 		}
 
-		var count = _vertexList.Count;
-
 		switch(GradientType)
 		{
 		case Type.Vertical:
 		{
-			var bottomY = _vertexList[0].position.y;
-			var topY = _vertexList[0].position.y;
-
-			var y = 0f;
-			for (int i = count - 1; i >= 1; i--)
-			{
-				y = _vertexList[i].position.y;
-				if (y > topY)
-				{
-					topY = y;
-				}
-				else if (y < bottomY)
-				{
-					bottomY = y;
-				}
-			}
-
-			// Reciprocal of the height: bottom 0 and top 200 give 0.005, so a vertex at y 100 maps
-			// to 0.5.
-			var localHeight = 1f / (topY - bottomY);
-
-			for (int i = count - 1; i >= 0; i--)
-			{
-				var uiVertex = _vertexList[i];
-				// EndColor is at the bottom and StartColor at the top. Color32.Lerp clamps t, so
-				// an Offset of 0.5 turns the whole lower half EndColor.
-				uiVertex.color = Color32.Lerp(EndColor, StartColor, (uiVertex.position.y - bottomY) * localHeight - Offset);
-				_vertexList[i] = uiVertex;
-			}
+			// EndColor is at the bottom and StartColor at the top.
+			ApplyGradient(_vertexList, Vector2.up, EndColor, StartColor);
 			break;
 		}
 		case Type.Horizontal:
 		{
-			var leftX = _vertexList[0].position.x;
-			var rightX = _vertexList[0].position.x;
-
-			var x = 0f;
-			for (int i = count - 1; i >= 1; i--)
-			{
-				x = _vertexList[i].position.x;
-				if (x > rightX)
-				{
-					rightX = x;
-				}
-				else if (x < leftX)
-				{
-					leftX = x;
-				}
-			}
-
-			var localWeight = 1f / (rightX - leftX);
-
-			for (int i = count - 1; i >= 0; i--)
-			{
-				var uiVertex = _vertexList[i];
-				// Horizontally StartColor is at the left, the reverse of the vertical order.
-				uiVertex.color = Color32.Lerp(StartColor, EndColor, (uiVertex.position.x - leftX) * localWeight - Offset);
-				_vertexList[i] = uiVertex;
-			}
+			// Horizontally StartColor is at the left, the reverse of the vertical order.
+			ApplyGradient(_vertexList, Vector2.right, StartColor, EndColor);
+			break;
+		}
+		case Type.Angle:
+		{
+			// Angle 0 runs StartColor to EndColor left to right, like Horizontal; 90 runs it bottom
+			// to top, so 270 matches Vertical.
+			var radians = Angle * Mathf.Deg2Rad;
+			ApplyGradient(_vertexList, new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)), StartColor, EndColor);
 			break;
 		}
 		}
 	}
+
+	private void ApplyGradient(List<UIVertex> _vertexList, Vector2 _axis, Color32 _fromColor, Color32 _toColor)
+	{
+		var count = _vertexList.Count;
+		var min = Project(_vertexList[0].position, _axis);
+		var max = min;
+
+		var p = 0f;
+		for (int i = count - 1; i >= 1; i--)
+		{
+			p = Project(_vertexList[i].position, _axis);
+			if (p > max)
+			{
+				max = p;
+			}
+			else if (p < min)
+			{
+				min = p;
+			}
+		}
+
+		// Reciprocal of the extent: min 0 and max 200 give 0.005, so a vertex at 100 maps to 0.5.
+		// With no extent along the axis every vertex maps to 0 instead of dividing by zero.
+		var extent = max - min;
+		var inverseExtent = extent > 0f ? 1f / extent : 0f;
+
+		for (int i = count - 1; i >= 0; i--)
+		{
+			var uiVertex = _vertexList[i];
+			// Color32.Lerp clamps t, so an Offset of 0.5 turns the whole first half _fromColor.
+			uiVertex.color = Color32.Lerp(_fromColor, _toColor, (Project(uiVertex.position, _axis) - min) * inverseExtent - Offset);
+			_vertexList[i] = uiVertex;
+		}
+	}
+
+	private static float Project(Vector3 _position, Vector2 _axis)
+	{
+		return _position.x * _axis.x + _position.y * _axis.y;
+	}
 }
